The options screen has no way to back out. The volume sliders and the vibration button change the live settings at once. Every way out (Escape, joystick button 3, the logo, the left-edge strip) saves them to player prefs and commits the sensitivity slider. A player who tries a louder volume or switches vibration off has to set everything back by hand. The screen should offer a cancel choice, reachable with the mouse and with keyboard or joystick navigation. It should put the volumes and vibration back to how they were when the screen was shown, and return to the main menu without saving anything.

Today the menu keeps two kinds of state. Sensitivity is edited on a private copy, `sensitivity`, which OnShow loads from Master.Sensitivity. Only the return paths that go to "MenuPrincipale" write it back. Master volume, music volume and vibration work differently: the sliders assign straight into Master.MasterVolume and Master.MusicVolume, the arrow keys add or subtract 0.01 on Master directly, and both the ON/OFF button and the Return key flip Master.Vibration. Those changes take effect immediately, which is the point, because the player hears the new volume while dragging.

The weakness is that nothing remembers the values they had before. Every exit that leaves for the main menu runs the same three steps. The queued "MenuPrincipale" action, the invisible button over the logo and the invisible left strip all write MusicVolume and MasterVolume to PlayerPrefs, assign Master.Sensitivity from the copy, and call ActivateMenu("MenuPrincipale"). So whatever the player tried is both live and persisted, and there is no undo.

Here is a concrete case. The menu opens with Master.MasterVolume at 0.8. The player focuses the volume row and holds the right arrow for ten frames, so Master.MasterVolume becomes about 0.9. Pressing Escape queues "MenuPrincipale", and the next DrawContent pass stores that value under "MasterVolume" in PlayerPrefs. The only way back to 0.8 is to drag the slider by eye. Vibration behaves the same way: open with it on, press Return on its row, and it is off for good once the player leaves.

The remedy I want is a snapshot taken in OnShow plus a dedicated cancel row. OnShow already resets `sensitivity` and `currentFocus` every time the menu opens, so it is the natural place to record Master.MasterVolume, Master.MusicVolume and Master.Vibration into three private fields. I considered snapshotting sensitivity as well. It needs no snapshot, because the copy already isolates it: if cancel does not assign Master.Sensitivity, the uncommitted value is simply dropped, and OnShow reloads the copy next time.

One private method does the cancelling. It writes the three remembered values back into Master and calls ActivateMenu("MenuPrincipale"). It deliberately skips both PlayerPrefs.SetFloat calls and the sensitivity commit. Skipping PlayerPrefs is right because the stored keys were last written by an earlier saving exit, so cancelling leaves them as that exit saved them. Two paths reach the method. One is the button in the new row. The other is the queued action, for keyboard and joystick users.

I prefer a row in the column over a new hotkey. Escape and joystick button 3 are already the save-and-leave keys, and giving another key the opposite meaning would be easy to hit by accident. The column already has the focus ring and the Return handling, so a row fits what is there. The row follows the pattern of the calibrate and vibration rows. It has a label 40% of the screen wide ("DISCARD CHANGES"), a margin space, GUI.SetNextControlName("btnCancel"), and a 25% button labelled "CANCEL" that calls the method when clicked. Naming the control matters because the code at the end of DrawContent forces focus back to `currentFocus` by name. An unnamed control could never be given focus by that code.

The focus ring grows from five stops to six. Down now goes from vibration to cancel, and from cancel wraps to sensitivity. Up from sensitivity goes to cancel, and from cancel to vibration. The comment above the down switch speaks of five rows and of wrapping from vibration to sensitivity, so it has to change with the ring. The Left and Right arrow switches get no case for the new row, so holding an arrow there does nothing, just as on the calibrate row.

On the Return, joystick button 0 and Pause branch, the switch gains a "btnCancel" case that sets `action` to "btnCancel". DrawContent's action switch then gains a matching case that clears `action` and calls the cancel method. The existing cases are handled the same way: Update only queues, and the work happens at the start of the next GUI pass. The comment there currently says confirm acts only on the two button rows, which becomes three.

Several comments elsewhere become false and need mending. The class header lists the rows and says the volumes and vibration change on Master directly; it should mention the cancel row and the snapshot. The doc on `sensitivity` says only the three return-to-main-menu paths write it back. Cancel is a fourth return path that does not write it, so I will reword that to the three saving return paths and name cancel next to calibration as paths that leave it alone. The comment on the Escape branch says it queues the same exit as the clickable areas. Now that one clickable control discards, it should say the same saving exit as the invisible clickable areas. The OnShow comment should mention the snapshot.

Calibration is the awkward edge. Going to calibration does not commit anything, and returning from it probably calls ActivateMenu("MenuOptions"), which runs OnShow again. That is already why an uncommitted sensitivity edit is lost across calibration. With the snapshot in OnShow, a volume change made before visiting calibration becomes the new baseline after coming back. I accept that rather than adding a flag that survives the round trip. A flag set on the way to calibration would go stale if calibration ever led elsewhere, and the existing OnShow comment already presents "each time the menu opens" as the reset point. The OnShow comment will state this so it is not a surprise.

Re-running the earlier examples with the change: opening at 0.8 and holding right to about 0.9, then choosing CANCEL, leaves Master.MasterVolume at exactly 0.8 and writes nothing under "MasterVolume". Opening with sensitivity 0.5, dragging to 0.7 and cancelling leaves Master.Sensitivity at 0.5. Opening with vibration on, flipping it off and cancelling turns it back on. Escape in any of those cases behaves exactly as today.

Layout needs a quick check. Each row is 12% of the screen height, so six rows take 72% of it instead of 60%. The flexible spaces around the column should still centre it, although this probably still needs a look on the smallest content heights. The new button is created inside the same GUILayout area, after the vibration row and before the closing flexible spaces, so every Begin still pairs with its End. Calling ActivateMenu from inside a button's if-block during the GUI pass is no different from what the logo and strip buttons already do.

A test should pin down several things. Cancel restores all three Master values to the snapshot and leaves Master.Sensitivity untouched. Neither PlayerPrefs key is written on cancel. The down and up rings visit six names in the stated order and wrap correctly. Return on the cancel row produces the same result as clicking the button, at the next GUI pass. Saving exits should be checked to still persist both volumes and commit sensitivity unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows the main-menu options screen: a centred column of rows for control sensitivity,
- * calibration, master volume, music volume and vibration, plus a logo and an invisible left-edge
- * strip that both lead back to the main menu. While the window is active, Update reads arrow keys,
- * Escape, Return and joystick buttons. It moves a named focus between the rows, nudges slider
- * values, or queues a command in action, which DrawContent runs at the start of its next GUI pass
- * before drawing the controls. Sensitivity is edited on a private copy loaded by OnShow, while
- * both volumes and vibration are changed on Master directly.
+ * calibration, master volume, music volume, vibration and cancelling, plus a logo and an invisible
+ * left-edge strip that both lead back to the main menu. While the window is active, Update reads
+ * arrow keys, Escape, Return and joystick buttons. It moves a named focus between the rows, nudges
+ * slider values, or queues a command in action, which DrawContent runs at the start of its next GUI
+ * pass before drawing the controls. Sensitivity is edited on a private copy loaded by OnShow, while
+ * both volumes and vibration are changed on Master directly. OnShow also remembers those three
+ * values so the cancel row can put them back and return to the main menu without saving.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     /// </summary>
     public Texture Logo, TextureBack;
     /// <summary>
-    /// Working copy of Master.Sensitivity. Only the three return-to-main-menu paths write it back;
-    /// going to calibration does not.
+    /// Working copy of Master.Sensitivity. Only the three saving return-to-main-menu paths write it
+    /// back; the cancel row and going to calibration do not.
     /// </summary>
     private float sensitivity;
 
@@ -39,6 +40,13 @@
     /// moving.
     /// </summary>
     private string currentFocus = "btnSensitivity";
+    /// <summary>
+    /// Values of Master.MasterVolume, Master.MusicVolume and Master.Vibration taken by OnShow. The
+    /// cancel row writes them back to Master, undoing what the sliders, arrow keys and vibration
+    /// button changed since the menu was last shown.
+    /// </summary>
+    private float shownMasterVolume, shownMusicVolume;
+    private bool shownVibration;
 
     #endregion
 
@@ -49,9 +57,27 @@
     protected override void OnShow()
     {
         // Reloads the working copy each time the menu opens, discarding any uncommitted slider
-        // edit, and puts focus back on the first row.
+        // edit, remembers the volumes and vibration for the cancel row, and puts focus back on the
+        // first row. Coming back from calibration also opens the menu, so the remembered values
+        // are the ones in force at that moment.
         this.sensitivity = Master.Sensitivity;
+        this.shownMasterVolume = Master.MasterVolume;
+        this.shownMusicVolume = Master.MusicVolume;
+        this.shownVibration = Master.Vibration;
         this.currentFocus = "btnSensitivity";
+    }
+
+    /// <summary>
+    /// Puts both volumes and vibration back to the values OnShow remembered and returns to the
+    /// main menu. Neither PlayerPrefs nor Master.Sensitivity is written, so the sensitivity copy
+    /// is simply dropped.
+    /// </summary>
+    private void CancelAndReturn()
+    {
+        Master.MasterVolume = this.shownMasterVolume;
+        Master.MusicVolume = this.shownMusicVolume;
+        Master.Vibration = this.shownVibration;
+        ActivateMenu("MenuPrincipale");
     }
 
     protected override void DrawContent(float ContentWidth, float ContentHeight)
@@ -82,6 +108,12 @@
                     Master.Vibration = !Master.Vibration;
                     this.action = string.Empty;
                     break;
+
+                // Return on the cancel row leaves without saving, just as clicking CANCEL does.
+                case "btnCancel":
+                    CancelAndReturn();
+                    this.action = string.Empty;
+                    break;
             }
         }
 
@@ -195,6 +227,20 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label("DISCARD CHANGES", GUILayout.Width(Screen.width * 0.4f), GUILayout.Height(Screen.height * 0.12f));
+        GUILayout.Space(Master.ActiveGuiSet.Margin);
+        GUI.SetNextControlName("btnCancel");
+        // Leaves without saving: volumes and vibration go back to the values remembered by OnShow
+        // and the sensitivity copy is dropped.
+        if (GUILayout.Button("CANCEL", GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(Screen.height * 0.12f)))
+        {
+            CancelAndReturn();
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
@@ -226,8 +272,8 @@
         // Return are read only when no arrow branch matched.
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {            
-            // Down steps through the five rows and wraps from vibration back to sensitivity. Up
-            // walks the same ring backwards.
+            // Down steps through the six rows and wraps from cancel back to sensitivity. Up walks
+            // the same ring backwards.
             switch (currentFocus)
             {
                 case "btnSensitivity":
@@ -247,6 +293,10 @@
                     break;
 
                 case "btnVibration":
+                    currentFocus = "btnCancel";
+                    break;
+
+                case "btnCancel":
                     currentFocus = "btnSensitivity";
                     break;
             }
@@ -256,7 +306,7 @@
             switch (currentFocus)
             {
                 case "btnSensitivity":
-                    currentFocus = "btnVibration";
+                    currentFocus = "btnCancel";
                     break;
 
                 case "btnCalibrate":
@@ -274,6 +324,10 @@
                 case "btnVibration":
                     currentFocus = "btnMusicVolume";
                     break;
+
+                case "btnCancel":
+                    currentFocus = "btnVibration";
+                    break;
             }
         }
         else if (Input.GetKey(KeyCode.RightArrow))
@@ -314,12 +368,13 @@
         }
         else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("joystick button 3"))
         {
-            // Escape or joystick button 3 queues the same exit as the clickable areas.
+            // Escape or joystick button 3 queues the same saving exit as the invisible clickable
+            // areas.
             this.action = "MenuPrincipale";
         }
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("joystick button 0") || Input.GetKeyDown(KeyCode.Pause))
         {
-            // Confirm acts only on the two button rows; on slider rows it does nothing.
+            // Confirm acts only on the three button rows; on slider rows it does nothing.
             switch (currentFocus)
             {
                 case "btnCalibrate":
@@ -329,6 +384,10 @@
                 case "btnVibration":
                     this.action = "btnVibration";
                     break;
+
+                case "btnCancel":
+                    this.action = "btnCancel";
+                    break;
             }
 
         }
